The dialog template has no way to mark a field as mandatory. Today an empty text box, or a list with nothing selected, goes straight to the submit callback, so every callback has to check for blanks and report them itself. Templates should be able to mark text and list widgets as required. OK should then refuse to submit while such a field is blank, and show which field is missing in the dialog's error line.

When OK is clicked, Submit clears the red error label and hands the result of GetPropertyPairs to m_SubmitCallback.SubmitChanges. Nothing checks the values first. A text box left empty yields an empty value, and so does a list with no selection. DecorateDialog reads only the tag and label attributes of each widget element, so a template has no way to say that a field must be filled. Every callback that needs a value has to detect the blank itself, then return false and push an error back through AsyncSubmitCompleted. That is a roundabout path for something the dialog already knows how to show.

I will read an optional required attribute in DecorateDialog, at the point where the label and the control both exist. When it is "true" on anything other than a CheckBox, I record the control in a new Hashtable, with its label text as the value. A check box always yields "true" or "false", so "required" means nothing for it and I leave it out. Submit then runs after it clears m_ErrorLabel. It walks m_Widgets in template order and, at the first required control that is blank, writes "<label> is required." into the error label and returns without calling the callback. For a ComboBox, blank means SelectedItem is null. For a text box, it means Text that is empty after trimming, because a field of spaces is no more filled in than an empty one. Keying the table by the control keeps the tag string on Control.Tag untouched, which GetPropertyPairs still casts back as the pair name. Storing the label text means the message shows what the user actually sees.

I considered checking the values inside GetPropertyPairs, but that method only builds pairs and has no way to refuse. Putting the check in Submit covers both callers: the OK click and the automatic submit in DisplayDialog. With autoSubmit and a blank required field, Submit sets the error and does not call Finish. m_Done stays false, so ShowDialog opens the form with the message already in red, which is the natural prompt to fill the field in. The check also runs when no submit callback is registered. That changes nothing about closing, because OK could not finish the dialog in that case anyway.

Take a template with a text widget tagged name, labelled Name, with required="true", and a user who leaves it empty. Today OK sends the pair ("name", "") to SubmitChanges. After the change the callback is not called and the error label reads "Name is required.". Typing "Ann" lets the next OK send ("name", "Ann") as before, and Submit clears the message first. Now take a list widget labelled Colour, marked required, where the listener left selectedIndex at -1. It blocks submission with "Colour is required." until an item is picked. Templates without the attribute behave exactly as today.

Tests should pin down several cases. A blank or whitespace-only required text box must block the callback. A required list with no selection must block it too. Reporting must stop at the first blank field in template order. A required attribute on a check box must be ignored, and any value other than "true" must leave the field optional.

@@ -31,6 +31,11 @@
 		private IFlexItemCallback m_Listener = null;
 		private ISubmitCallback m_SubmitCallback = null;
 		private ArrayList m_Widgets = new ArrayList();
+		/// <summary>
+		/// Text and list widgets whose template element has required="true", mapped to their
+		/// label text; Submit refuses to send while any of them is blank.
+		/// </summary>
+		private Hashtable m_RequiredWidgets = new Hashtable();
 		private Label m_ErrorLabel = new Label();
 		private Button m_OkButton = new Button();
 		private Button m_CancelButton = new Button();
@@ -102,6 +107,10 @@
 				// The tag string travels on the control: FillWidgets passes it to the listener,
 				// and GetPropertyPairs casts it back as the pair name.
 				widget.Tag = tag;
+				// A check box always has a value, so required applies only to text and list widgets.
+				System.Xml.XmlAttribute requiredAttribute = widgetNode.Attributes["required"];
+				if (requiredAttribute != null && requiredAttribute.Value == "true" && !(widget is CheckBox))
+					m_RequiredWidgets[widget] = label.Text;
 				widget.SetBounds(12 + kLabelWidth, y, kControlWidth, 22);
 				Controls.Add(label);
 				Controls.Add(widget);
@@ -215,6 +224,20 @@
 		{
 			// Cleared before each attempt so that an earlier error does not linger.
 			m_ErrorLabel.Text = "";
+			// The first blank required widget, in template order, is reported and stops the
+			// submit; a list is blank with no selection, a text box when its text is only spaces.
+			for (int i = 0; i < m_Widgets.Count; i++)
+			{
+				Control widget = (Control) m_Widgets[i];
+				if (!m_RequiredWidgets.Contains(widget))
+					continue;
+				bool blank = (widget is ComboBox) ? ((ComboBox) widget).SelectedItem == null : widget.Text.Trim().Length == 0;
+				if (blank)
+				{
+					m_ErrorLabel.Text = m_RequiredWidgets[widget] + " is required.";
+					return;
+				}
+			}
 			// With no submit callback, OK never finishes the dialog; only Cancel closes it.
 			if (m_SubmitCallback != null && m_SubmitCallback.SubmitChanges(GetPropertyPairs()))
 				Finish();
